Contacts with no gender recorded in the legacy data still get a Gender custom field value, pointing at an identifier made from blank text. That presents missing information as if someone had chosen it. A contact whose legacy gender is null, empty or only whitespace should come out with no Gender value at all. Contacts with a real gender, and all other custom fields, should come out as they do today.

The custom field section does not store the legacy gender text directly. It builds GenderId with Frame.AggregateId from the ContactPacket table name, the Gender definition name and Input.Gender, using an empty string when the gender is null. The existing comment even admits that a null Gender still produces an id. That id then goes through the same loop as every other value and ends in CreateIfValid, which only sees the finished composite. By then the fact that the source was blank is hidden behind two non-blank name parts, so the validity check probably has nothing to object to.

Take a contact whose Gender is null. Under the present lines GenderId is the aggregate of the table name, the Gender name and "", and the loop builds a CustomFieldValuePacket with that as its Value. Under the new lines the legacy text is tested first, HasGender is false, and the loop moves on when it reaches the Gender entry, so no packet is built for it. For a contact whose Gender is "F", HasGender is true and the packet carries the same aggregate ending in "F", with the same Id, Parent and CustomFieldDefinition as now.

The decision has to come from Input.Gender, because that is the last place where blank and recorded can be told apart. I considered turning GenderId into null or an empty string for blank input and letting CreateIfValid reject it. That is shorter, but it rests on how the packet type judges an empty Value, which I would have to check, whereas skipping the entry gives the wanted result whatever that rule is. I also considered skipping every blank Value in the loop, but that would take the decision away from CreateIfValid for fields that have no such problem. So the test is limited to the Gender definition name.

Whitespace-only text counts as blank too, since a gender of two spaces tells nobody more than null does. I do not trim a real value, though: the id is built from the raw text, and whatever produces the matching gender choices probably uses that raw text as well, so trimming could break the link. It is also worth checking whether anything downstream expects a choice with blank text to be referenced, and whether output from earlier extractions needs the blank entries cleared, because this only affects what is produced from now on.

The comment above the packet says each contact gets one value id per definition, which stops being accurate, so it becomes at most one. Tests should pin down that null, empty and whitespace genders yield no packet whose CustomFieldDefinition is the Gender one, that "F" yields the same Id and Value as before, and that the entries after Gender still arrive for a contact with no gender, so that the skip never ends the loop early.

@@ -222,7 +222,11 @@
 		{
 			// The gender value is stored as a composite id built from the table name, the Gender
 			// definition name and the legacy text, rather than as the raw text. A null Gender
-			// still produces an id, built with "".
+			// still produces an id, built with "", so the id cannot show that no gender was
+			// recorded. HasGender takes that answer from the legacy text, and the loop below uses
+			// it to leave the Gender entry out. The text itself is not trimmed, which keeps the
+			// ids of recorded genders as they are.
+			bool HasGender = !string.IsNullOrWhiteSpace(Input.Gender);
 			string GenderId = Frame.AggregateId(MigrationDbContextTables.ContactPacket
 					, CustomFieldDefinitionPacketNames.Gender
 					, Input.Gender ?? ""
@@ -265,10 +269,18 @@
 					;
 			foreach ((string Id, string Value) in PacketSources)
 			{
+				// CreateIfValid only sees the composite gender id, not the blank text behind it, so
+				// an unrecorded gender is skipped here. Every other entry still goes to
+				// CreateIfValid, whatever its value.
+				if (!HasGender && Id == CustomFieldDefinitionPacketNames.Gender)
+				{
+					continue;
+				}
+
 				// The value Id combines ContactId, the table name and the definition name, so each
-				// contact gets one value id per definition. The definition Id omits ContactId, so
-				// every contact refers to the same definition, for example ContactPacket plus the
-				// BarNumber name.
+				// contact gets at most one value id per definition. The definition Id omits
+				// ContactId, so every contact refers to the same definition, for example
+				// ContactPacket plus the BarNumber name.
 				yield return new Frame < CustomFieldValuePacket >
 				{ Original =
 				{ Id = Frame.AggregateId(ContactId, ContactPacketId, Id)
